A lock file that holds no complete record breaks locking on its directory. If a process dies after creating the file but before writing to it, the empty file counts as held by someone else for good. If the text is cut off, taking the lock or checking HasLock fails with a JSON error instead of an answer. Such a file should count as held while it is recent, and as abandoned once it has gone unwritten for longer than the normal lock timeout, so the directory frees itself. Complete records must behave as they do today, and the stored format must not change.

The status check opens the lock file, gives an empty file one 100 ms pause, and then looks at the length. Only when the length is above zero does it deserialize the record, compare the id and measure the age. A file that is still empty falls through to the final return, which says LockedByAnotherProcess. Expiry therefore exists only for files whose record can be read in full, while the file itself exists from the moment its creator opens it, before any record is in it.

The first failure is the empty file. Suppose a process creates the file and dies at once, and a contender arrives two hours later. The length is 0, the contender sleeps 100 ms, the length is still 0, and the answer is LockedByAnotherProcess. The same happens two days later, or two months later. Nothing on that path looks at a clock, so the directory stays locked until somebody removes the file by hand, although the timeout is meant to let contenders recover from exactly this kind of abandonment.

The second failure is the file with some text in it. If it contains just the opening {"LockId":" and nothing more, the length is above zero, so Deserialize runs and throws a Json.NET exception. The only catch on the method is for FileNotFoundException, so the error leaves the status check and reaches whoever asked. A file containing the bare word null is a cousin of this: Deserialize returns null and reading lockFile.LockId raises a NullReferenceException. Neither tells the caller anything useful about the lock.

That second case does not even need a crash. The comment in the method already admits that the creator may still be writing while the contender reads, and the answer to it covers only a length of zero. A contender that looks slightly later, when part of the record has arrived, gets no pause at all and fails on perfectly healthy contention. So the condition worth waiting on is not that the file is empty but that it does not yet hold a complete record.

I therefore separate reading from judging. ReadLockFileContent returns the record, or null when there is no complete one, and it treats empty, cut-off and malformed text alike. GetLockFileStatus calls it, pauses for the same 100 ms if it gets null, and calls it once more. If a record appears, the id comparison comes first and the age comparison second, as now. If none appears, the file is judged by its age on disk instead of being declared held without limit.

For that age I use the last write time. It is the closest thing the file system has to the start time the record should have carried, since the creator writes once and then leaves the file alone. A creator that is merely slow keeps moving it forward, which errs on the safe side. The limit stays FileTimeoutMilliseconds, so a subclass that overrides the timeout gets the same patience for both kinds of file, and there is no second number to keep in step.

Simply calling every unreadable file expired would be shorter, but it would be wrong. A contender that meets a file in the middle of being written would then be entitled to delete a live lock, and two processes could both believe they own the directory. Catching the JSON error and answering LockedByAnotherProcess is the opposite mistake: it silences the exception but turns the cut-off file into the permanent block that the empty file already is. Only an age check separates the two situations.

Fetching the time needs some care. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601, which would look enormously expired. If the file vanished just before the question and another process created a fresh one just after, that false answer could lead to the deletion of a good lock. FileInfo reads existence and time in a single look, so I check Exists first and report NotFound when the file has gone, and otherwise compare the time from the same snapshot.

The order of events helps as well. The time is taken after the read attempts, by path, once the stream is closed. If the damaged file was replaced while the stream was still open, the time belongs to the replacement and is recent, so the answer is LockedByAnotherProcess. That is the cautious result. There remains a small window between judging a file expired and deleting it, but a fully readable expired record has the same window, and I leave it as it is.

Both reads go through the same open stream, so the helper rewinds it before each one. It must not dispose its StreamReader, because that would close the stream and make the second read fail; the using block in GetLockFileStatus still closes the file. The alternative is a StreamReader constructor that leaves the stream open, but that overload is missing from older frameworks, and I would rather not depend on a particular target for something a short comment can explain.

One more kind of incomplete record parses without any error: an object lacking its start time, such as {}. A missing member keeps the value the LockFileContent constructor gives it, and for StartTimeUtc that is the current moment, so the record looks brand new at every check and never ages. Marking LockId and StartTimeUtc as required makes Json.NET reject it, and it then follows the same path as cut-off text. MachineName takes no part in the decision, so it remains optional. The attributes affect neither names nor order, so the written JSON stays the same.

With the default timeout of 30 minutes, or 1,800,000 ms, the empty file from two hours ago has an age of about 7,200,000 ms and becomes Expired, so a contender may delete it and try creation again. The file with the truncated id, last written two days ago, ends up Expired too instead of throwing. The same two files last written five seconds ago have an age of about 5,000 ms and are reported as LockedByAnotherProcess, after the single pause.

Callers notice little else. FileCopier builds its locks through the three public constructors, and their signatures do not move. HasLock on an unreadable file now answers false where it could throw. A file with incomplete text costs one extra 100 ms pause, while a complete record is returned on the first read and never waits. The last write time may come from a file server's clock rather than the local one, but StartTimeUtc can already come from another machine, so the comparison relies on roughly agreeing clocks either way.

Tests should write the file by hand and set its last write time. Empty, truncated, null and {} contents should each yield the lock when the time is well past the timeout, and should each leave the file in place with HasLock false when the time is recent. A complete foreign record with a recent StartTimeUtc but an old last write time must still count as held, which pins down that the disk time is only a fallback. The mirror case, an old StartTimeUtc with a recent write time, must still expire.

@@ -4,7 +4,8 @@
  * UTC start time. The constructors pick a random id and make one or several creation attempts.
  * HasLock and Dispose reread the file and treat it as owned only when it carries this instance's
  * id. A record older than FileTimeoutMilliseconds counts as expired, and any contender may delete
- * it and then try creation again.
+ * it and then try creation again. A file without a complete record, such as one left by a process
+ * that died while writing it, is aged by its last write time instead.
  */
 using System;
 using System.IO;
@@ -24,10 +25,19 @@
         /// </summary>
         internal const int FILE_EXISTS_HRESULT = unchecked((int)0x80070050);
 
+        /// <summary>
+        /// Pause before the second and last read of a file that holds no complete record yet.
+        /// </summary>
+        private const int INCOMPLETE_RECORD_WAIT_MILLISECONDS = 100;
+
         private class LockFileContent
         {
+            // The id and the start time are required: a member missing from the file would keep
+            // the fresh value the constructor gives it, and a fresh start time never expires.
+            [JsonProperty(Required = Required.Always)]
             public Guid LockId { get; set; }
             public string MachineName { get; set; }
+            [JsonProperty(Required = Required.Always)]
             public DateTime StartTimeUtc { get; set; } 
 
 
@@ -93,7 +103,8 @@
 
         protected virtual int FileTimeoutMilliseconds
         {
-            // 30 minutes; a record older than this is treated as abandoned.
+            // 30 minutes; a record older than this is treated as abandoned, and so is a file
+            // without a complete record that was last written longer ago than this.
             get { return 30 * 60 * 1000; }
         }
 
@@ -192,32 +203,26 @@
             {
                 using (var fileStream = new FileStream(_lockFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                 {
-                    // The creator may still be writing, under the shared write access granted
-                    // here, so an empty file gets one 100 ms wait; if it is still empty, it is
-                    // reported as held by another process.
-                    if (fileStream.Length == 0)
-                    {
-                        Thread.Sleep(100);
+                    var content = ReadLockFileContent(fileStream);
+                    if (content == null)
+                    {
+                        // The creator may still be writing, under the shared write access granted
+                        // here, so an empty or partly written file gets one wait and a second read.
+                        Thread.Sleep(INCOMPLETE_RECORD_WAIT_MILLISECONDS);
+                        content = ReadLockFileContent(fileStream);
                     }
 
-                    if (fileStream.Length > 0)
-                    {
-                        using (var streamReader = new StreamReader(fileStream))
+                    if (content != null)
+                    {
+                        if (_lockId == content.LockId)
                         {
-                            var lockFile = (LockFileContent)JsonSerializer.Create().Deserialize(streamReader, typeof(LockFileContent));
-                            if (_lockId == lockFile.LockId)
-                            {
-                                return LockFileStatus.AcquiredLock;
-                            }
-
-                            // Age is measured from the UTC time stored in the file; a record
-                            // carrying this instance's id returns above and is never reported as
-                            // expired.
-                            if ((DateTime.UtcNow - lockFile.StartTimeUtc).TotalMilliseconds > FileTimeoutMilliseconds)
-                            {
-                                return LockFileStatus.Expired;
-                            }
+                            return LockFileStatus.AcquiredLock;
                         }
+
+                        // Age is measured from the UTC time stored in the file; a record
+                        // carrying this instance's id returns above and is never reported as
+                        // expired.
+                        return GetStatusByAge(content.StartTimeUtc);
                     }                    
                 }
             }
@@ -225,6 +230,51 @@
             {
                 // The file vanished between checks; for HasLock this means false.
                 return LockFileStatus.NotFound;
+            }
+
+            // There is still no complete record, so the file itself has to tell how old it is.
+            return GetStatusByLastWrite();
+        }
+
+        /// <summary>
+        /// Reads the record from the start of the stream. Returns null when there is no complete
+        /// one: the file is empty, cut off or malformed, or lacks the id or the start time.
+        /// </summary>
+        private static LockFileContent ReadLockFileContent(FileStream fileStream)
+        {
+            fileStream.Position = 0;
+
+            // The reader is not disposed, because that would close the stream as well, and the
+            // caller may need it for a second read.
+            var streamReader = new StreamReader(fileStream);
+            try
+            {
+                return (LockFileContent)JsonSerializer.Create().Deserialize(streamReader, typeof(LockFileContent));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private LockFileStatus GetStatusByLastWrite()
+        {
+            // FileInfo takes existence and time in one look. File.GetLastWriteTimeUtc would give
+            // a date in 1601 for a file that has just vanished, which would pass for expired.
+            var fileInfo = new FileInfo(_lockFilePath);
+            if (!fileInfo.Exists)
+            {
+                return LockFileStatus.NotFound;
+            }
+
+            return GetStatusByAge(fileInfo.LastWriteTimeUtc);
+        }
+
+        private LockFileStatus GetStatusByAge(DateTime timeUtc)
+        {
+            if ((DateTime.UtcNow - timeUtc).TotalMilliseconds > FileTimeoutMilliseconds)
+            {
+                return LockFileStatus.Expired;
             }
 
             return LockFileStatus.LockedByAnotherProcess;
